A pedestrian path's end point with no next point only looks once, at startup, for an overlapping path to continue on. If that path appears later, gets its own next point later, or is destroyed, arriving peds vanish there. The end point can also pick itself as its next point when the previous point is close by, which leaves peds with nowhere to go. And it ignores the alternate branch of the point it joins. End points should join reliably whenever a ped arrives, never lead back to themselves, and offer the joined point's alternate branch unless they have their own.

An end point without a next point depends on ChecaPraAssumirNextWaypoint to find the path it overlaps. The method collects colliders within 0.3 of the point and copies the next point of the first path point that has one. The header says this happens in Start, and it also says that a ped is removed when no next point exists. So whether peds survive an end point depends on what happens to overlap it at one moment early in its life.

That moment is easy to miss. Start order between objects is not something a scene author should have to think about, and a piece of path can be created after the end point is already running. Two ends in a row show it too: if the first end starts while the second still has no next point, it finds nothing to borrow, and the second end joining its own neighbour a moment later does not help the first.

The class already contains two attempts at this, and neither solves it. ChecaPathsTemporariamente is a coroutine whose name suggests a repeated check, but its body checks once, waits between 3 and 20 seconds and ends; nothing in the class starts it either. ChecaPraAssumirNextWaypointDoOutro works from the other side and hands the start point's own transform to an overlapping end. That target sits on top of the end instead of further along, and according to the header a start point does not send peds on. It also reads the component without checking it, so a plain collider inside the sphere would make it throw.

The second problem is in what gets accepted. The sphere finds any collider that reaches into it, not only points whose centre is within 0.3, so the preceding point on the same path can turn up if its trigger is large enough. Its next point is the end point itself. The present loop accepts any next point that exists, so the end borrows its own transform. From then on it no longer counts as lacking a next point, and an arriving ped is told to go where it already stands.

The third gap concerns branches. Only nextWayPoint is copied. If the overlapping point is a junction with an altWayPoint, peds that reach it through the joined end never see the second branch unless somebody also sets it by hand on the end. A joined end should behave like the point it lies on, so the alternate belongs with the join.

I considered turning the coroutine into a real loop. It would eventually find late paths, but a ped arriving between two checks would still be lost, for up to 20 seconds, while every end point kept waking up for nothing. The only moment when the answer matters is when a ped enters the trigger, so I repeat the check there, just before nextWayPoint is tested. With that in place both the coroutine and the push from start points are superseded, and they go away together with the System.Collections import and the unused field. The check in Start stays, so ends that can be joined at once still are.

The check on arrival costs little. It returns immediately unless the point is marked ehFinal and has no next point, so an ordinary point or an already joined end never queries physics for it. An end that finds nothing queries once per arriving ped. Because Unity treats a destroyed Transform as false, the same condition also covers an end whose next point has been destroyed: the next ped to arrive triggers a new search.

For the search itself I want explicit conditions in place of the empty catch. Today a collider without the component throws on the member access and the exception is swallowed, which would hide any other mistake in that block as well. The new lookup skips a missing component and the point itself, and then requires a next point that is not this transform. It still returns the first match in the order the physics query gives, so an end that joins correctly today takes the same next point.

Take an end E whose sphere returns, in this order, a ground collider, E, the preceding point P with next E, and a junction J with next A and alternate B. Under the present loop the ground throws into the catch, E offers null, P offers E, and the guard then ignores J, so E ends up with nextWayPoint equal to E and no alternate. Under the new lookup the ground and E are skipped, P is rejected because its next is E, and J is returned, giving E nextWayPoint A and altWayPoint B.

Now suppose only the ground and E are there in Start, and J is created afterwards. The present field stays null, and the first ped to arrive is removed. With the new check Start also finds nothing, but the first arrival runs the search again, finds J, and the ped is handled with A and B already in place. If no J ever appears, the field is still null when it is tested and the ped is removed as before.

The alternate needs two small rules. One set on the end by its author stays, because it is a deliberate choice. One that equals the end's own transform is left out, which happens when E is the short side branch of the very junction it overlaps. One limit remains: an end does not ask an overlapping, still unjoined end to search first. Doing so would need protection against two ends asking each other forever, and I would rather keep the search flat.

The tests create a point through AddComponent, set only nextWayPoint and expect the ped's waypoint to be that same transform. Such a point is not marked final, so the early return leaves it alone. New tests should pin down a neighbour that appears after Start, a preceding point whose next is the end, a borrowed alternate against one the author set, a collider without the component, and an isolated end that still removes its ped.

@@ -2,11 +2,11 @@
  * Marks one point of a pedestrian path for peds driven by PedsCYVEVIASegueWayPoint. When a tagged
  * ped enters the trigger of a point not marked as a start, the ped is sent on to nextWayPoint or
  * altWayPoint, or removed when no next point exists. Awake deletes the point when the controller
- * allows no peds. Start lets an end point without a next point borrow one from an overlapping
- * point.
+ * allows no peds. An end point without a next point joins the path it overlaps: it borrows the
+ * next point of an overlapping point, and its alternate point when it has none of its own. It
+ * looks for one in Start and again when a ped arrives while the next point is still missing.
  */
 using UnityEngine;
-using System.Collections;
 
 
 public class PedsCYVEVIAWayPoint : MonoBehaviour
@@ -16,59 +16,53 @@
     public Transform altWayPoint;
     public bool ehFinal;
     public bool ehInicio;
-    private PedsCYVEVIAWayPoint scriptDoPathSobreposto;
+    // Colliders that reach this close to the point count as overlapping it.
+    private const float raioDeSobreposicao = 0.3f;
    
     private void ChecaPraAssumirNextWaypoint()
     {
-        if (ehFinal)
+        if (!ehFinal || nextWayPoint)
         {
-            if (!nextWayPoint)
-            {
-                // Collects colliders within 0.3; the first one whose PedsCYVEVIAWayPoint has a
-                // next point wins. Colliders without the component throw into the empty catch and
-                // are passed over.
-                Collider[] c = Physics.OverlapSphere(transform.position,0.3f);
-                for (int i=0; i<c.Length; i++)
-                {
-                    if (!nextWayPoint)
-                    {
-                        try
-                        {
-                            nextWayPoint = c[i].GetComponent<PedsCYVEVIAWayPoint>().nextWayPoint;
-                        }
-                        catch
-                        {}
-                    }
-                }
-            }
+            return;
+        }
+        PedsCYVEVIAWayPoint vizinho = ProcuraPathSobreposto();
+        if (!vizinho)
+        {
+            return;
+        }
+        nextWayPoint = vizinho.nextWayPoint;
+        // An alternate point set on this end stays, and one that leads back here is not taken.
+        if (!altWayPoint && vizinho.altWayPoint != transform)
+        {
+            altWayPoint = vizinho.altWayPoint;
         }
     }
 
-        private void ChecaPraAssumirNextWaypointDoOutro()
+    // Returns the first overlapping point whose next point leads on from here, or null.
+    private PedsCYVEVIAWayPoint ProcuraPathSobreposto()
     {
-        if (ehInicio)
+        Collider[] c = Physics.OverlapSphere(transform.position,raioDeSobreposicao);
+        for (int i=0; i<c.Length; i++)
         {
-            Collider[] c = Physics.OverlapSphere(transform.position,0.3f);
-            for (int i=0; i<c.Length; i++)
+            PedsCYVEVIAWayPoint candidato = c[i].GetComponent<PedsCYVEVIAWayPoint>();
+            // The sphere also finds this point itself and colliders that are not path points.
+            if (!candidato || candidato == this)
             {
-                PedsCYVEVIAWayPoint scriptDoPathSobreposto = c[i].GetComponent<PedsCYVEVIAWayPoint>();
-                if (!scriptDoPathSobreposto.nextWayPoint && scriptDoPathSobreposto.ehFinal)
-                {
-                    scriptDoPathSobreposto.nextWayPoint = transform;
-                }
+                continue;
+            }
+            // The point before this one may reach into the sphere as well. Its next point is
+            // this one, and borrowing that would leave the ped with nowhere to go.
+            if (candidato.nextWayPoint && candidato.nextWayPoint != transform)
+            {
+                return candidato;
             }
         }
+        return null;
     }
 
     void Start()
     {
         ChecaPraAssumirNextWaypoint();
-    }
-
-    IEnumerator ChecaPathsTemporariamente()
-    {
-        ChecaPraAssumirNextWaypoint();
-        yield return new WaitForSeconds(Random.Range(3f,20f));
     }
     
     void Awake()
@@ -96,6 +90,9 @@
             if (pedQueEntrou.CompareTag("CYVEVIAPeds"))
             {
                 scriptDoAI = pedQueEntrou.GetComponent<PedsCYVEVIASegueWayPoint>();
+                // The overlapping path may have appeared, or the next point may have been
+                // destroyed, since Start.
+                ChecaPraAssumirNextWaypoint();
                 if (nextWayPoint)
                 {
                     // waypoint == false is Unity's null check. Only a ped with no target, or one
